While the serial reward table is parsed from JSON, lookups by id run against a list that is still being filled on another thread. Rewards already in memory vanish as soon as a reload begins, and a parse that fails leaves an empty or partial table behind. Readers should only ever see a complete table: the previous one until the new one is ready, or nothing if there was none. A failed parse must leave the previous table in place, and clearing or loading again must outdate a parse still running. Lookups should also stop scanning the whole list each time.

The trouble starts in `_parseFromJson`. It assigns a fresh, empty `AcMasterDataRewardSerialList` to `m_masterData` before any parsing happens, and then the body of the observable calls `m_masterData.LoadFromJson` on the thread pool. From that assignment on, the field that `GetRecordById` reads is the very object a worker is filling.

That has two consequences. Records that were available a moment earlier are gone at once, and whatever `GetRecordById` returns during the parse depends on how far the worker has got. The loop reads `Count` and then indexes into a list another thread is probably appending to, with no synchronisation. A null result then means either that the id does not exist or that it has not arrived yet, and the caller cannot tell which.

This matters because the login reward window asks the singleton for `GetRecordById(item.id)` directly. I have not checked whether it waits for loading to finish, but the lookup itself does not consult `IsReady`, so nothing in this path protects a caller who asks too early.

Failure is worse than slowness here. If `LoadFromJson` throws, the catch block sends `OnError`, but the half-filled list is already stored and stays there. The code then carries on to `OnNext` and `OnCompleted` after the error, which goes against the observer contract. UniRx probably drops those late calls, but I would rather not depend on it, so the catch branch should return straight after `OnError`.

Take a stored table with ids 1, 2 and 3, and a reload whose text holds 1, 2, 3 and 4. Just after `_parseFromJson` is called, `GetRecordById(3)` sees a `Count` of 0 and returns null under the present lines. With the worker past the first two rows, assuming it adds them one by one, it still returns null. Under the new lines both calls return the earlier record for id 3, and `GetRecordById(4)` returns null until the new table is stored, then returns its record. If the text is malformed and the loader throws, `GetRecordById(2)` today finds an empty or partial list; afterwards it still returns the earlier record 2.

The simplest cure is to parse into a local list and assign the field only at the end. The assignment belongs after `ObserveOnMainThread`, because lookups come from the main thread and a swap made there needs no lock. I do it in a `Select` that yields `Unit.Default`, so the return type stays the same and the table is in place before the subscriber hears `OnNext`. Locking around the current list would make lookups safe to run but would still answer from half a table, so it solves the wrong half of the problem.

Creating the ScriptableObject stays where it is, outside the observable's body. Unity wants `CreateInstance` on the main thread, and the present code already calls it before the work moves to the pool. Only `LoadFromJson` and work on plain collections run on the worker.

Delaying the store opens a new hole that I have to close. `_clear` sets the field to null, and today a running parse cannot bring the data back, since it either fills an orphaned list or fails on the null field. With a late store, a parse finishing after `_clear` would resurrect the table. So I keep a counter, `m_loadVersion`, that moves whenever a parse begins or the stored table is replaced or dropped. Each parse remembers its own value and stores its result only if the counter has not moved since.

The same counter settles overlapping loads. If two parses overlap, the later one wins regardless of which finishes first. If `_onDataLoaded` delivers an asset during a parse, the asset stays; under the present lines the worker could even load JSON into that asset, because it reads the field only when it runs. An outdated parse still emits `OnNext` and completes, so a subscriber waiting for it is not left hanging. One small difference follows: a clear that lands before the worker starts leads to a null reference error today, and to a quiet completion afterwards.

Since a table now becomes visible in one step, that is also the natural moment to prepare it for lookups. `GetRecordById` walks the list on every call, although a lookup by id is the whole purpose of the class. I build a dictionary from id to record alongside the list, and for JSON that happens on the pool too. The dictionary travels through the observable as its value and is stored together with the list, so the two cannot disagree about which load they belong to.

The index has to keep the present answer for repeated ids. The loop returns the earliest match, so the builder adds an id only when it is not there yet. With id 7 at positions 0 and 4, both versions return the record at position 0. Several rows without an id key all have id 0, and `GetRecordById(0)` keeps returning the first of them. A null or empty `recordList` gives an empty index, and every lookup then returns null as before. A null row would make today's loop throw when it is reached; the builder passes over it, so that one odd row does not cost the whole table.

One assumption comes with the index: rows are not added, removed or renumbered after the load. The field is private, so that probably holds at runtime, but a loaded asset is a shared object, and someone changing ids in the inspector during play would not see lookups follow until the next load. That seems acceptable for master data, though it is worth checking that no tool relies on it.

`_clear` and `_onDataLoaded` go through the same small helper that replaces list and index and moves the counter. In `_onDataLoaded` an object of the wrong type still stores null and still returns false, so whatever the base does on a false result sees what it sees today. `_clear` still drops the table before it calls `base._clear()`. The header describes how data reaches `m_masterData`, so it needs to mention the index and the later store.

Tests should pin down the moments between states. With a table stored, start a parse and check that an old id still resolves before the result is delivered, and that a new id resolves once `OnNext` arrives. Feed text that makes `LoadFromJson` throw and check that there is one error, no `OnNext`, and the old records intact. Clear during a parse and check that lookups stay null after it completes. Finally, load a table with a repeated id and check that the earlier row is returned, for both the asset and the JSON route.

@@ -1,9 +1,10 @@
 /*
  * Keeps the table named cps_Param_Reward_Serial in memory and looks its records up by id. The list
  * reaches m_masterData through _onDataLoaded, as a ready AcMasterDataRewardSerialList asset, or
- * through _parseFromJson, which parses JSON on the thread pool and observes the result on the main
- * thread. _onStart starts loading when isLoadOnStart is true, and _clear drops the list before
- * clearing the base.
+ * through _parseFromJson, which parses JSON on the thread pool and stores the result on the main
+ * thread once it is complete. An index by id is stored and dropped together with the list.
+ * _onStart starts loading when isLoadOnStart is true, and _clear drops the list before clearing
+ * the base.
  */
 using System.Collections;           // ToString.
 using System.Collections.Generic;      // List.
@@ -22,6 +23,13 @@
     // データのリスト.
     private AcMasterDataRewardSerialList m_masterData = null; 
 
+    // idからレコードを引く索引. m_masterDataと必ず同時に差し替える.
+    private Dictionary<int, AcMasterDataRewardSerialRecord> m_recordIndex = null;
+
+    // Moves whenever a parse begins or the stored table is replaced or dropped, so that an
+    // outdated parse can tell that its result is no longer wanted. Main thread only.
+    private int m_loadVersion = 0;
+
 	// スタート時にロードするか.
 	[SerializeField]
 	public bool isLoadOnStart = true;
@@ -32,23 +40,44 @@
     public AcMasterDataRewardSerialRecord GetRecordById(int aId)
 	{
         // idから。
-        if (this.m_masterData == null || this.m_masterData.recordList == null || this.m_masterData.recordList.Count <= 0)
+        if (this.m_recordIndex == null)
         {
-            // Null while no list is stored or it is empty; this path does not consult IsReady.
+            // Null while no table is stored; this path does not consult IsReady.
             return null;
         }
 
-        for (int i = 0; i < this.m_masterData.recordList.Count; ++i)
+        AcMasterDataRewardSerialRecord record;
+        if (this.m_recordIndex.TryGetValue(aId, out record))
         {
-            // The earliest record in array order with a matching id is returned; a row missing its
-            // id key has id 0.
-            if (this.m_masterData.recordList[i].id == aId)
-            {
-                return m_masterData.recordList[i];
-            }
+            return record;
         }
 
         return null;
+	}
+
+	/// <summary>
+	/// idの索引を作成. スレッドプールからも呼ばれる.
+	/// </summary>
+	private static Dictionary<int, AcMasterDataRewardSerialRecord> _buildRecordIndex(AcMasterDataRewardSerialList aList)
+	{
+		var index = new Dictionary<int, AcMasterDataRewardSerialRecord>();
+		if (aList.recordList == null)
+		{
+			return index;
+		}
+
+		for (int i = 0; i < aList.recordList.Count; ++i)
+		{
+			// The earliest record in array order keeps a repeated id; a row missing its id key
+			// has id 0.
+			AcMasterDataRewardSerialRecord record = aList.recordList[i];
+			if (record != null && !index.ContainsKey(record.id))
+			{
+				index.Add(record.id, record);
+			}
+		}
+
+		return index;
 	}
 
 	protected override void _onStart()
@@ -67,25 +96,37 @@
 	/// <param name="aJsonTxt"></param>
 	protected override UniRx.IObservable<Unit> _parseFromJson(string aJsonTxt)
 	{
-        // The stored list is swapped for a new empty one before parsing, so earlier records are
-        // gone at once and lookups during the parse read the partly filled list.
-        m_masterData = ScriptableObject.CreateInstance<AcMasterDataRewardSerialList>();
+        // The records go into a list of their own, so the stored table keeps answering lookups
+        // until the new one is complete, and survives a parse that fails.
+        AcMasterDataRewardSerialList list = ScriptableObject.CreateInstance<AcMasterDataRewardSerialList>();
+        int version = ++m_loadVersion;
 
 		// パース処理.
-		return Observable.Create<Unit>(obs =>
+		return Observable.Create<Dictionary<int, AcMasterDataRewardSerialRecord>>(obs =>
 		{
+			Dictionary<int, AcMasterDataRewardSerialRecord> index;
 			try
 			{
-				m_masterData.LoadFromJson(aJsonTxt);
+				list.LoadFromJson(aJsonTxt);
+				index = _buildRecordIndex(list);
 			}
 			catch (Exception e)
 			{
 				obs.OnError(e);
+				return Disposable.Empty;
 			}
-			obs.OnNext(Unit.Default);
+			obs.OnNext(index);
 			obs.OnCompleted();
 			return Disposable.Empty;
-		}).SubscribeOn(Scheduler.ThreadPool).ObserveOnMainThread();
+		}).SubscribeOn(Scheduler.ThreadPool).ObserveOnMainThread().Select(loaded =>
+		{
+			// A clear or a newer load in the meantime makes this result outdated.
+			if (version == m_loadVersion)
+			{
+				_storeMasterData(list, loaded);
+			}
+			return Unit.Default;
+		});
 	}
 
 	public void Dump()
@@ -106,11 +147,21 @@
 	}
 
 	/// <summary>
+	/// リストと索引を同時に差し替える. 実行中のパース結果は無効になる.
+	/// </summary>
+	private void _storeMasterData(AcMasterDataRewardSerialList aList, Dictionary<int, AcMasterDataRewardSerialRecord> aIndex)
+	{
+		++m_loadVersion;
+		m_masterData = aList;
+		m_recordIndex = aIndex;
+	}
+
+	/// <summary>
 	/// データのクリア
 	/// </summary>
 	protected override void _clear()
 	{
-		m_masterData = null;
+		_storeMasterData(null, null);
 
 		base._clear();
 	}
@@ -122,7 +173,8 @@
 	/// <returns></returns>
 	protected override bool _onDataLoaded(UnityEngine.Object aObj)
 	{
-        m_masterData = aObj as AcMasterDataRewardSerialList;
+        AcMasterDataRewardSerialList list = aObj as AcMasterDataRewardSerialList;
+        _storeMasterData(list, list != null ? _buildRecordIndex(list) : null);
 
         return m_masterData != null;
 	}
